The image slide test writes intro.json, one.png and two.png straight into Application.persistentDataPath and never tidies up. Whatever was stored there under those names is overwritten for good, and otherwise the three files stay behind for any later test or run to pick up. The class summary even admits this as an exception to its isolation rule. After the test, passed or failed, the folder should hold exactly what it held before under those names. The slide checks themselves must stay as they are, and the clean-up needs its own coverage, including the failing case.

The slide controller test begins by taking Application.persistentDataPath and writing three files into it: intro.json with File.WriteAllText, then one.png and two.png with File.WriteAllBytes. Nothing at that point records what was there before, and the class summary says outright that files under persistentDataPath are the one kind of state shared between tests. So the isolation the rest of the class aims for has a hole, and the comment documents it instead of closing it.

Two things go wrong. If the folder is empty, the run leaves three files in it, and any later code that looks for a config called intro finds one that it never asked for. If the folder already has a file under one of those names, the write replaces it and the old bytes are lost. The names are ordinary enough that a collision is not far-fetched, since this path is normally where a real application keeps its own data.

Take a folder whose intro.json holds just an empty array, with neither picture present. Under the present lines the folder ends up with the three-entry config, the 800 by 600 picture header and the 320 by 200 one, and the empty array is gone. Under the new lines the controller meets the very same three files while the test runs, but afterwards intro.json is the empty array again and both pictures are deleted. With a completely empty folder, the present lines leave three files and the new ones leave none.

Deleting the three names at the end of the test is the obvious smaller step, but it falls short twice. An assertion that fails halfway throws past a trailing delete, so the files would survive in exactly the runs where someone is already confused. And deleting does not bring back a file that was overwritten. I therefore want a snapshot taken before the first write and a restore inside a finally block.

I put this into a helper, WithDataFiles, which takes the names with their bytes and the body to run. It reads the old bytes of each path, or keeps null where no file exists, then writes the new content and calls the body. The writes sit inside the try as well, so if the second one fails, the first is still undone. In the finally, null means delete and anything else is written back. A file that existed but was empty gives an empty array and not null, so it is restored as an empty file and not removed.

Disposing at class level is the other route, but the test class derives from EngineTest, which probably has its own teardown, and hooking into that would mean checking how it is declared. It would also spread the concern over every test when only this one needs the files. A helper that wraps one body keeps the setup and its reversal side by side.

Wrapping the long test body in a lambda or a try block would indent every line of it for no gain. Instead the fact keeps its name, builds the table of files and hands over to a private method, CheckImageSlides, which holds the existing body untouched. That method is static, so it relies on Build, Prefab and Set being callable without an instance; they are probably all static already, as the helpers in this class generally are. Nothing after the writes should need the local data variable, because its only purpose is to build those three paths.

The config text now has to become bytes, because the table holds byte arrays. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes gives the same bytes, so the controller reads an identical file. This brings in System.Text, and Action and InvalidOperationException bring in System. UnityEngine and System share a few type names such as Random and Object, but those only clash where the bare name is used, and I do not need either.

The restore deserves a test of its own, since a broken one would go unnoticed by the slide test. I nest two calls: the outer one places kept.bin with bytes 1 and 2, the inner one overwrites it with 3, adds made.bin, confirms that both are on disk and then throws InvalidOperationException. After that, kept.bin must read 1, 2 again and made.bin must be absent. Using Assert.Throws with that exact type means an assertion failing inside the inner body is reported and not swallowed, and the outer call clears up kept.bin in turn.

What remains is the class summary, whose exception for files becomes false, so I reword it to say that they are put back when the test ends. A process killed in the middle of the test still leaves the files behind, and I accept that, as no finally block can cover it. Two test processes sharing one folder could also still disturb each other, just as they can today.

@@ -5,10 +5,12 @@
  * Tests call EngineHost.Frame or EngineHost.Run before checking destroyed objects or anything
  * timed. Items are driven through DataItem.Select and pointer events, never through real input.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Cyvatix.Core;
 using Cyvatix.UI;
 using UnityEngine;
@@ -36,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Each test builds its own scene, so no state is shared between tests except files written
-	/// under persistentDataPath.
+	/// Each test builds its own scene, so no state is shared between tests. Files needed under
+	/// persistentDataPath are written through WithDataFiles, which puts the folder back afterwards.
 	/// </summary>
 	public class UiControlsTests : EngineTest
 	{
@@ -80,6 +82,31 @@
 		private static Dictionary<string, object> D(string title) { return new Dictionary<string, object> { { "title", title } }; }
 
 		private static string Title(UiItem item) { return (string)item.Data["title"]; }
+
+		/// <summary>
+		/// Runs body with the given files in persistentDataPath, then puts the folder back, even
+		/// when body throws: replaced files get their old bytes again and new ones are deleted.
+		/// </summary>
+		private static void WithDataFiles(Dictionary<string, byte[]> files, Action body)
+		{
+			string folder = Application.persistentDataPath;
+			// Null marks a path where no file existed before.
+			var before = files.Keys.Select(n => Path.Combine(folder, n))
+				.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+			try
+			{
+				foreach (var file in files) File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+				body();
+			}
+			finally
+			{
+				foreach (var old in before)
+				{
+					if (old.Value == null) File.Delete(old.Key);
+					else File.WriteAllBytes(old.Key, old.Value);
+				}
+			}
+		}
 
 		private static void Click(GameObject target, bool up = false)
 		{
@@ -584,13 +611,20 @@
 		[Fact]
 		public void SlideController_BuildsImageSlidesFromConfig_ChangesOnTimeAndClick()
 		{
-			string data = Application.persistentDataPath;
 			// The config is named without its extension below; the "other" entry has no prefab
 			// entry, so no slide is built for it.
-			File.WriteAllText(Path.Combine(data, "intro.json"),
-				"[{\"type\":\"image\",\"path\":\"one.png\",\"life_time\":2},{\"type\":\"image\",\"path\":\"two.png\",\"life_time\":1.5},{\"type\":\"other\"}]");
-			File.WriteAllBytes(Path.Combine(data, "one.png"), Png(800, 600));
-			File.WriteAllBytes(Path.Combine(data, "two.png"), Png(320, 200));
+			var files = new Dictionary<string, byte[]>
+			{
+				{ "intro.json", Encoding.UTF8.GetBytes("[{\"type\":\"image\",\"path\":\"one.png\",\"life_time\":2},{\"type\":\"image\",\"path\":\"two.png\",\"life_time\":1.5},{\"type\":\"other\"}]") },
+				{ "one.png", Png(800, 600) },
+				{ "two.png", Png(320, 200) }
+			};
+			WithDataFiles(files, CheckImageSlides);
+		}
+
+		/// <summary>The body of the test above; it runs while the config and images exist.</summary>
+		private static void CheckImageSlides()
+		{
 			var prefab = Prefab<SlideImage>();
 			var entry = new SlideControllerBase.Data();
 			Set(entry, "m_type", "image");
@@ -652,6 +686,26 @@
 		}
 
 		[Fact]
+		public void DataFiles_ArePutBackEvenWhenTheBodyThrows()
+		{
+			string kept = Path.Combine(Application.persistentDataPath, "kept.bin");
+			string made = Path.Combine(Application.persistentDataPath, "made.bin");
+			// The outer call provides the file that the inner one replaces.
+			WithDataFiles(new Dictionary<string, byte[]> { { "kept.bin", new byte[] { 1, 2 } } }, () =>
+			{
+				var inner = new Dictionary<string, byte[]> { { "kept.bin", new byte[] { 3 } }, { "made.bin", new byte[] { 4 } } };
+				Assert.Throws<InvalidOperationException>(() => WithDataFiles(inner, () =>
+				{
+					Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(kept));
+					Assert.True(File.Exists(made));
+					throw new InvalidOperationException();
+				}));
+				Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(kept));
+				Assert.False(File.Exists(made));
+			});
+		}
+
+		[Fact]
 		public void SlideCross_ShowsNextAsCurrentStartsHiding_FinishStopsTheCurrentSlide()
 		{
 			var go = Build("Slides");
